A sign-in started through RequestLoginAsync can stay pending indefinitely. If the user abandons it, the coordinator ends it only when the caller's token fires, someone cancels, a newer attempt starts, or the coordinator is disposed. Let callers give RequestLoginAsync a time limit for the attempt. When it runs out, the attempt should be aborted and the call should fail with a TimeoutException, so callers can tell "took too long" from "was cancelled". An attempt that was cancelled or replaced must still report cancellation. An invalid limit must not disturb a running attempt. Calls without a limit behave as they do today.

RequestLoginAsync links an attempt source to the caller's token, puts it in the _activeAttempt slot and awaits _requestLogin with the attempt's token. From the coordinator's side, that token fires only when the caller's token fires or when something cancels the attempt: Cancel, Dispose or a newer request. The account RPC calls RequestLoginAsync with no argument, so no caller token is in play there. Someone who walks away halfway through leaves the attempt pending until one of those other events happens, unless the sign-in has a limit of its own, which still has to be checked.

A caller could pass a token that cancels itself after a delay, and that would stop the attempt. The call would then end in an OperationCanceledException, exactly as it does after Cancel or after being replaced, and the caller would have to work out which of them happened. The coordinator is the one place that knows whether an attempt was replaced or cancelled on request, so the limit and its outcome belong here.

I add an overload that takes the limit first and the token second, and the existing method forwards to it with Timeout.InfiniteTimeSpan. The token is required on the overload, so a call with a single default argument still binds to the old signature. A fixed limit built into the existing method would be shorter, but it would start failing slow sign-ins that succeed today. With the infinite value the deadline source never fires, so the new timeout branch cannot be taken by existing calls.

The limit lives in its own source, and the attempt is linked to both the caller's token and that source. Calling CancelAfter on the attempt would also work for aborting, but afterwards nothing would show whether the timer or someone else had cancelled it. Creating the deadline source first has a second benefit: its constructor rejects an invalid limit before the swap. With a limit of minus five seconds the call fails with an ArgumentOutOfRangeException and the attempt in the slot keeps running. A zero limit is valid and already expired, so the previous attempt is cancelled, ThrowIfCancellationRequested throws, and the caller gets a TimeoutException without _requestLogin being started.

An expired deadline alone does not prove a timeout. Suppose the limit is five minutes, the user cancels after 4:59, and the sign-in needs two seconds to unwind. By the time the exception arrives the deadline has expired as well, yet the honest answer is cancellation. So I translate the exception only when the deadline has expired, the caller's token has not fired and the attempt still holds the slot. A newer request already replaces the slot, but Cancel currently reads it and leaves it in place, so Cancel has to clear it too. The cleanup in RequestLoginAsync copes with that, because it clears the slot only if it still holds this attempt.

Clearing the slot in Cancel does mean that a second Cancel finds nothing to do. That loses nothing, since cancelling a source that is already cancelled has no further effect. The slot check takes the gate briefly inside the exception filter, which runs before the finally block releases the slot, so a genuine timeout still finds its own attempt there.

As a plain example, take a sign-in that never completes. Today RequestLoginAsync() simply stays pending, and it still will. With a limit of five minutes the attempt's token fires after five minutes, and the OperationCanceledException becomes a TimeoutException that carries the original as its inner exception. This relies on the sign-in surfacing cancellation as an OperationCanceledException. It probably does, but if it wraps cancellation in another exception or returns quietly, the attempt still ends and the caller just does not see a TimeoutException. That is worth checking.

Tests can use the internal constructor's delegate with a task that waits on its token. They should pin a short limit giving TimeoutException, and Cancel followed by an expired deadline giving OperationCanceledException. The same should hold for a replaced attempt and for a cancelled caller token. A negative limit should leave the earlier attempt uncancelled, and a call without a limit should stay pending until it is cancelled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the at-most-one active Google sign-in: starting a new attempt cancels the previous
-/// one, and cancelling or disposing aborts the active attempt.
+/// one, and cancelling or disposing aborts the active attempt. An attempt may also carry a
+/// time limit, after which it is aborted and reported as timed out.
 /// </summary>
 public sealed class GoogleLoginCoordinator : IDisposable
 {
@@ -28,14 +29,27 @@
     }
 
     /// <summary>
-    /// Runs one sign-in attempt. Any previously active attempt is cancelled first.
+    /// Runs one sign-in attempt without a time limit. Any previously active attempt is
+    /// cancelled first.
+    /// </summary>
+    public Task RequestLoginAsync(CancellationToken cancellationToken = default) =>
+        RequestLoginAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Runs one sign-in attempt that is aborted once <paramref name="timeLimit"/> has passed.
+    /// Any previously active attempt is cancelled first.
     /// Disposes its own attempt source on every exit path.
     /// </summary>
-    public async Task RequestLoginAsync(CancellationToken cancellationToken = default)
+    /// <exception cref="TimeoutException">The time limit ran out before the sign-in ended.</exception>
+    public async Task RequestLoginAsync(TimeSpan timeLimit, CancellationToken cancellationToken)
     {
+        // The constructor rejects an invalid limit, so this comes before the previous attempt
+        // is touched.
+        using var deadline = new CancellationTokenSource(timeLimit);
+
         // The linked source is created before the gate is taken, so the gate only guards the swap
         // and never allocates.
-        var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
 
         CancellationTokenSource? previous;
         using (_gate.EnterScope())
@@ -51,10 +65,16 @@
 
         try
         {
-            // Catches a caller token that was already cancelled, or a Cancel or Dispose that
-            // landed between the swap and this point.
+            // Catches a caller token that was already cancelled, a time limit that already ran
+            // out, or a Cancel or Dispose that landed between the swap and this point.
             attempt.Token.ThrowIfCancellationRequested();
             await _requestLogin(attempt.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested
+            && IsActive(attempt))
+        {
+            throw new TimeoutException("The sign-in did not finish within its time limit.", ex);
         }
         finally
         {
@@ -79,7 +99,10 @@
         CancellationTokenSource? attempt;
         using (_gate.EnterScope())
         {
+            // Clearing the slot marks the attempt as cancelled on request, so a time limit that
+            // runs out while it unwinds is not reported as a timeout.
             attempt = _activeAttempt;
+            _activeAttempt = null;
         }
 
         Cancel(attempt);
@@ -103,6 +126,15 @@
         Cancel(attempt);
     }
 
+    // False once the attempt was replaced by a newer one, cancelled or disposed of.
+    private bool IsActive(CancellationTokenSource attempt)
+    {
+        using (_gate.EnterScope())
+        {
+            return ReferenceEquals(_activeAttempt, attempt);
+        }
+    }
+
     private static void Cancel(CancellationTokenSource? attempt)
     {
         try
